The settings screen keeps its two-second refresh timer running from the moment the form is constructed until it is disposed. It ticks while the form is not yet shown, while another window or dialog has focus, and after it has closed. On a handheld device, that constant polling costs CPU time and battery for a screen nobody is looking at.

The refresh should run only while the settings screen is the active window. When the user returns to it, the display should be brought up to date straight away rather than after up to two seconds of stale content.

Today InitializeComponent creates timerRefresh with an Interval of 2000, wires its Tick to timerRefresh_Tick and then sets Enabled to true. That last line means the timer is live before the constructor has even returned. Nothing later in this method ever turns it off. Whatever timerRefresh_Tick does, it runs every two seconds for the whole life of the object, not just while the settings screen is visible.

That is the weak spot. The form is created with a using block from the main screen and probably shown modally. The tests also construct it directly, sometimes without showing it at all. In every one of those cases the timer keeps firing. Each tick likely re-reads state and touches the list or labels, so it is the most frequently executed path in the form. Most of those executions are wasted: before the form appears, while a message box or another dialog sits on top of it, and after it has been closed but not yet disposed. On a battery-powered device a periodic wake-up that does no visible good is exactly the kind of cost worth removing.

One option would be to lengthen the Interval. That trades freshness for power and still wastes work whenever the form is in the background. Another option would be to make timerRefresh_Tick check whether the form is active and return early. That still wakes the message loop every two seconds, which is the very thing to avoid. The cleanest fix is to tie the timer's running state to the form's activation. The Form class already exposes Activated, Deactivate and Closed events, so no new machinery is needed.

Concretely, the timer starts disabled. The form subscribes to its own Activated, Deactivate and Closed events, using the same new System.EventHandler(...) style the Tick subscription already uses. The Activated handler calls timerRefresh_Tick once with timerRefresh as sender and System.EventArgs.Empty, then enables the timer. The Deactivate and Closed handlers both set Enabled to false. The handlers live in this partial class right after InitializeComponent. They are private and fully qualify EventArgs, so the form's public surface stays unchanged and no new import is required.

The immediate refresh on activation matters. Without it, returning to the screen would show whatever was on it when it lost focus, for up to a full Interval. With the call, the content is current the moment the form becomes active, and regular ticks resume from there.

Here is an example. Suppose the form is constructed at t=0 and shown at t=500 ms, a confirmation dialog covers it from t=3000 to t=9000, and it closes at t=12000. Under the present lines the timer ticks at 2000, 4000, 6000, 8000 and 10000 ms, and it keeps ticking after 12000 until disposal. Ticks between 3000 and 9000 and after 12000 drive a screen the user cannot see. Under the new lines there is a refresh at 500 on activation and a tick at about 2500. Nothing happens while the dialog is up. A refresh runs at 9000 when focus returns, a tick follows at about 11000, and nothing runs after 12000. A form constructed in a test and never shown produces no ticks at all, where today it produces one every 2000 ms whenever a message loop is pumping.

There are a few edge cases. Activated can fire several times over the form's life. Each time it just refreshes and re-enables, which is harmless because setting Enabled to true on a running timer leaves it running. Deactivate and Closed may both fire on close; disabling twice is idempotent. The timer is still created with this.components, so disposal is unchanged. Calling timerRefresh_Tick directly assumes it does not depend on being raised by the timer itself. The sender I pass is the timer, so even a sender check would still hold, but the handler body probably still needs a quick look to confirm it does not toggle the timer on its own.

Callers keep constructing the form the same way, and the using blocks in the main screen and tests are unaffected. The one observable difference is timing: refreshes now happen only while the form is active, starting with one at activation. A test that constructs the form and waits for a tick without ever showing it would now see none. The screen tests and battery tests should probably be checked for that assumption.

A test should pin down three things. A freshly constructed form has timerRefresh disabled. After the form is activated the timer is enabled and one refresh has already happened. After deactivation or close it is disabled again. A battery-oriented test can also assert that no refresh work occurs while the form sits in the background.

@@ -60,9 +60,12 @@
             // 
             // timerRefresh
             // 
+            // The refresh timer starts disabled. It only runs while this form is
+            // the active window, so no refresh work is done before the form is
+            // shown, while another window has focus, or after it has closed.
+            this.timerRefresh.Enabled = false;
             this.timerRefresh.Interval = 2000;
             this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
-            this.timerRefresh.Enabled = true;
             // 
             // SettingsForm
             // 
@@ -73,8 +76,37 @@
             this.Controls.Add(this.caption);
             this.Name = "SettingsForm";
             this.Text = Localization.Current.GetValue("fSettings.Caption", "Settings");
+            this.Activated += new System.EventHandler(this.SettingsForm_Activated);
+            this.Deactivate += new System.EventHandler(this.SettingsForm_Deactivate);
+            this.Closed += new System.EventHandler(this.SettingsForm_Closed);
             this.panelLabel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Brings the display up to date as soon as the form becomes the active
+        /// window, then resumes the periodic refresh while it stays active.
+        /// </summary>
+        private void SettingsForm_Activated(object sender, System.EventArgs e)
+        {
+            this.timerRefresh_Tick(this.timerRefresh, System.EventArgs.Empty);
+            this.timerRefresh.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh while another window has focus.
+        /// </summary>
+        private void SettingsForm_Deactivate(object sender, System.EventArgs e)
+        {
+            this.timerRefresh.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh once the form has closed.
+        /// </summary>
+        private void SettingsForm_Closed(object sender, System.EventArgs e)
+        {
+            this.timerRefresh.Enabled = false;
+        }
     }
 }
